The level-scoring test for `evaluateScore` repeats the same arrange-and-run steps for each of its three cases, and the first case never states which level it starts from, although its expected value depends on 10. Make each case read as a starting level, the counts reached and the resulting level, without the repetition. Every existing check must stay as strict as it is today.

The scoring test runs `evaluateScore` three times, and each time it spells out the same routine: put counts on the private stats object, call the method through `TestHost.Call`, then read `game._currentLevel`. The last two cases also assign the level first. The first does not: it expects `10 + game._config.levelDecrease`, but nothing next to it shows where the 10 comes from. It is probably left behind by the setup that produces `d`, so a reader has to go looking for it. The cases differ only in their inputs, and the repeated calls bury exactly that.

I want one private static helper, `LevelAfter`, that takes the starting level and the counts to set, runs `evaluateScore` and returns the level it leaves. The first case needs two counts and the others need one, so a `params` array of name and value pairs fits all three. Passing the names keeps `currentIncorrect` and `currentCorrect` readable at the call. Two plain integers would be easy to swap by mistake.

A helper that always takes both counts looks tidier, but it would weaken the test. The case at `maxLevel` sets only `currentCorrect`, so it runs with whatever `currentIncorrect` the first case left behind. The first case's opening comment says that both counts start again, yet only `currentCorrect` is asserted directly. If the misses stayed at `levelDown`, the drop would win again at `maxLevel` and the third assertion would fail. Writing a zero there would silently lose that protection. So the helper touches only the counts it is given, its comment says so, and the cases keep their order and their shared stats object.

Taking the case at zero: today the level is set to 0, `currentIncorrect` is set to `d.score.levelDown`, and the assertion expects 0. With the helper, the same two values go in before the same call, and the returned level is compared with 0. For the first case, if `levelDecrease` were -5, the expected level would be 5 both before and after. The only difference is that 10 is now assigned explicitly before the call. If the setup already leaves the level at 10, as the present expectation implies, that assignment changes nothing.

The counts still have to be set before the call and the level read after it, which the helper fixes in one place. The check that `currentCorrect` is 0 after the drop stays in the test body, because it concerns the stats object and not the level. No separate test is needed for the helper, since the three existing expectations pin it down: the drop when both counts are reached, no rise past `maxLevel`, and no fall below zero. I assume the level and the thresholds are plain integers, which the way they are used suggests, and compiling will confirm it.

@@ -14,6 +14,18 @@
 
 public class CubeCountTests
 {
+    // Runs evaluateScore from the given level and returns the level it leaves. Only the named
+    // counts are set: any other count keeps what the previous run left in it, so a count that was
+    // not started again still shows up in the next case.
+    private static int LevelAfter(CubeCount game, object stats, int level, params (string name, int value)[] counts)
+    {
+        game._currentLevel = level;
+        foreach (var (name, value) in counts)
+            TestHost.Set(stats, name, value);
+        TestHost.Call(game, "evaluateScore");
+        return game._currentLevel;
+    }
+
     [Fact]
     public void ConfigGivesASmallFieldAtTheLowestLevelAndALargeOneAtTheTop()
     {
@@ -37,25 +49,19 @@
         TestHost.Set(game, "_stats", stats);
 
         // both counts reached: the level goes down, and both counts start again
-        TestHost.Set(stats, "currentIncorrect", d.score.levelDown);
-        TestHost.Set(stats, "currentCorrect", d.score.levelUp);
-        TestHost.Call(game, "evaluateScore");
+        var dropped = LevelAfter(game, stats, 10,
+            ("currentIncorrect", d.score.levelDown), ("currentCorrect", d.score.levelUp));
         // The expected level is 10 plus levelDecrease. The drop wins even though currentCorrect
         // has also reached levelUp.
-        Assert.Equal(10 + game._config.levelDecrease, game._currentLevel);
+        Assert.Equal(10 + game._config.levelDecrease, dropped);
         // currentCorrect is zero again after the change.
         Assert.Equal(0, TestHost.Get<int>(stats, "currentCorrect"));
 
-        game._currentLevel = game._config.maxLevel;
-        TestHost.Set(stats, "currentCorrect", d.score.levelUp);
-        TestHost.Call(game, "evaluateScore");
         // At maxLevel, reaching levelUp leaves the level where it is.
-        Assert.Equal(game._config.maxLevel, game._currentLevel);
-        game._currentLevel = 0;
-        TestHost.Set(stats, "currentIncorrect", d.score.levelDown);
-        TestHost.Call(game, "evaluateScore");
+        var top = game._config.maxLevel;
+        Assert.Equal(top, LevelAfter(game, stats, top, ("currentCorrect", d.score.levelUp)));
         // At zero, reaching levelDown leaves the level at zero.
-        Assert.Equal(0, game._currentLevel);
+        Assert.Equal(0, LevelAfter(game, stats, 0, ("currentIncorrect", d.score.levelDown)));
     }
 
     [Fact]
